A delete request created from just the credentials and time zone starts with no foreign key data, and each field must then be assigned separately. It is easy to set a table name and forget the record id, which then goes out as 0. Let callers supply the application and device details together, and the table name and record id together, on such a request, ideally in one expression. Existing constructors and the message on the wire must stay as they are.

There are two useful ways to build this request today. The full constructor takes eight arguments, four of them consecutive strings followed by an int, and copies each one except the credentials and the time zone into a public field. The shorter constructor takes only the credentials and the time zone, and its own summary says that the foreign key and the strings stay null and the record id stays 0. Anyone who starts from the shorter one has to know which fields belong together and assign them one at a time.

The awkward part is that an incomplete request looks just like a complete one. Take a caller who uses the short constructor and sets TableName to "contact" but overlooks the id. The object then holds "contact" and 0, and since RecordId is an int there is no null to hint that it was never given. If the table name and the id can only be supplied as a pair, the compiler catches the omission, because a call with "contact" alone does not build.

The fields fall into two natural groups next to the key itself: application name, device name and device identifier say where the key comes from, while table name and record id say which record it is attached to. I therefore want one method for each group, FromDevice and ForRecord, each returning the same request so that the calls can be chained. Another long constructor would only repeat the row of neighbouring strings that makes the present one hard to read at the call site. ForeignKey is a single value, so a plain assignment or an object initialiser already serves it well and it needs no method.

With the new methods, a request made by the short constructor followed by ForRecord("contact", 42) holds TableName "contact" and RecordId 42, and its device fields are still null until FromDevice is called. The full constructor given "contact" and 42 ends with those same values as it does now. I let it call the two methods for its last five assignments, so each group is written in one place and the constructor and the chained form cannot drift apart. Its signature and its base call are unchanged.

The message itself must not move. The body consists of members marked with MessageBodyMember, and I add only unmarked methods, so the Order values and element names are untouched. I also keep the methods free of checks: they store what they receive, including null or 0, exactly as the constructor does, because refusing values here would change what present callers can send. A second call to either method simply overwrites its own group, and since the request is returned rather than copied, reusing one instance for several records changes that one object. The method summaries should say so. The comment at the top and the summary on the short constructor also need to mention the new route.

A test should pin down that each method sets only its own group and leaves the other fields alone, that the returned reference is the instance it was called on, and that the full constructor still puts five distinct values into the five matching fields. Serialising one request built each way with equal inputs and comparing the bodies would guard the wire format as well.

@@ -1,7 +1,9 @@
 /*
  * Defines the wrapped request message for DeleteForeignKey, which sends a ForeignKey object
  * together with the application name, device name, device identifier, table name and record id.
- * The full constructor copies each argument into a public body field, and the Order values 0 to 5
+ * The full constructor copies each argument into a public body field. FromDevice and ForRecord
+ * fill the same fields in two groups and return the request, so that a request made from the
+ * credentials alone can be completed in one expression. The Order values 0 to 5
  * fix the element sequence inside the DeleteForeignKey wrapper; the credentials and time zone are
  * handed to the base class.
  */
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// With this constructor ForeignKey and the strings stay null and RecordId stays 0.
+        /// Assign ForeignKey and call FromDevice and ForRecord to complete the request.
         /// </summary>
         public DeleteForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
@@ -26,11 +29,31 @@
         public DeleteForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId) : base(soCredentials, timeZone)
         {
             ForeignKey = foreignKey;
+            FromDevice(applicationName, deviceName, deviceIdentifier);
+            ForRecord(tableName, recordId);
+        }
+
+        /// <summary>
+        /// Sets the application and device that the foreign key belongs to.
+        /// The values are stored unchecked; the same request is returned, not a copy.
+        /// </summary>
+        public DeleteForeignKeyRequest FromDevice(string applicationName, string deviceName, string deviceIdentifier)
+        {
             ApplicationName = applicationName;
             DeviceName = deviceName;
             DeviceIdentifier = deviceIdentifier;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the table name and the record id together, so that neither is left at its default.
+        /// The values are stored unchecked; the same request is returned, not a copy.
+        /// </summary>
+        public DeleteForeignKeyRequest ForRecord(string tableName, int recordId)
+        {
             TableName = tableName;
             RecordId = recordId;
+            return this;
         }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
